In the ten-parameter MethodArgs class, SetValue and OutValue copy all nine lower-arity fields by hand, even though the nine-parameter class already does exactly that. Both methods should reuse the base overloads so the assignment order is maintained in one place. Behaviour must stay the same.

The ten-parameter class sits at the top of an inheritance chain. Each level adds one field and overrides the index accessors. The index accessors already lean on the chain: GetIndexValue and SetIndexValue handle index 9 and pass every other index to base. SetValue and OutValue do not. The ten-argument SetValue writes this.t1 through this.t9 itself before this.t10, and the ten-argument OutValue reads all nine lower fields into its out parameters before t10. Those nine lines in each method repeat the body of the nine-parameter overloads they inherit. A change to how the lower fields are stored would have to be made twice more here.

The fix is to call the inherited nine-argument SetValue(t1, …, t9) and then assign this.t10. OutValue does the same by passing its first nine out parameters straight to the inherited OutValue(out t1, …, out t9) and then setting t10. This matches the pattern the index accessors already use. I could apply it to every arity at once, but the ten-parameter class has the most repeated lines. Its base overloads are plain non-virtual methods, so overload resolution on nine arguments reaches exactly the nine-parameter versions, and the call cannot loop back to itself.

Nothing a caller sees changes. The fields are still written and read in the order t1 to t10. The existing comments still hold, because all ten fields are still replaced and all ten values are still copied out. Definite assignment of the out parameters still holds, because the base call assigns t1 through t9 before t10 is set. No cast or exception path is involved, since both methods work with typed values.

Example: SetValue(1, 2, …, 10) on a MethodArgs<int,…,int> leaves t1 = 1 … t10 = 10 today, and it still does after the change, now through the base call. OutValue then yields 1 … 10 in both versions. A test should pin exactly that: after the ten-argument SetValue, both the ten-argument OutValue and ParamValues return the ten values in parameter order.

@@ -988,15 +988,7 @@
         public void SetValue(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10)
         {
             // All ten fields are replaced in parameter order.
-            this.t1 = t1;
-            this.t2 = t2;
-            this.t3 = t3;
-            this.t4 = t4;
-            this.t5 = t5;
-            this.t6 = t6;
-            this.t7 = t7;
-            this.t8 = t8;
-            this.t9 = t9;
+            SetValue(t1, t2, t3, t4, t5, t6, t7, t8, t9);
             this.t10 = t10;
         }
 
@@ -1017,15 +1009,7 @@
         {
             // Copies all ten stored values. Reassigning the out variables does not touch the
             // fields.
-            t1 = this.t1;
-            t2 = this.t2;
-            t3 = this.t3;
-            t4 = this.t4;
-            t5 = this.t5;
-            t6 = this.t6;
-            t7 = this.t7;
-            t8 = this.t8;
-            t9 = this.t9;
+            OutValue(out t1, out t2, out t3, out t4, out t5, out t6, out t7, out t8, out t9);
             t10 = this.t10;
         }
         #endregion
